Running the test suite permanently rewrites the developer's own product settings in the current user's registry. The static set-up points the install path, app-data path and extensions folder at the test stubs and a temp folder, and tests change further values such as the project backup count or the default template. None of this is ever put back, so after a run an installed copy of the same version reads test paths. The run's temp work folder is also left behind. When the test process ends, every setting the tests wrote should be back as it was, and the work folder should be gone.

The static constructor of TestEnv builds RegBase from the major and minor version of the assembly that holds ProjectGenerator. It then calls SetReg three times, writing InstallPath, AppDataPath and ExtensionsFolder under the current user's hive. SetReg opens the key with CreateSubKey and calls SetValue, and that is all it does. It does not look at what was there before. Because the key path follows the product's own version, it is very probably the same key an installed copy of that version reads. A developer who has the product installed and runs the tests ends up with InstallPath pointing at stubs\install, and with AppDataPath pointing at a temp folder that is named after a process id that no longer exists.

Tests make it worse. They call SetReg themselves, for example MaxProjectBackupCount set to "2" in the Settings\General section, and Template set to "reg.zip" in the Settings\Project section. These values also persist. Say the user had no MaxProjectBackupCount before. After one run, the real product keeps only two backups. Say the user had InstallPath set to some real folder as a string value. After a run it holds the stubs path, and nothing brings the old string back.

The Work folder has the same problem on a smaller scale. Every run creates "dbam-tests-" plus the process id under the temp path, fills it with SQLite files and generated projects, and never deletes it.

The fix belongs in TestEnv, because every registry write made through the helper passes through SetReg, and the static constructor is the one place that runs once per test process. The first time a given section and name is written, SetReg records what was there before. It stores the value and its RegistryValueKind, or notes that the value was absent. Later writes to the same pair must not overwrite that record, because the second write would otherwise save the test's own value as the "original". A restore routine then walks the records. It sets each original value back with its original kind, or deletes the value with DeleteValue(name, false) if it did not exist before. After that it deletes the Work folder recursively.

I read the original with RegistryValueOptions.DoNotExpandEnvironmentNames. If the user had an ExpandString such as a path built on an environment variable, reading it expanded and writing it back would silently turn it into a literal. Keeping the kind from GetValueKind and the unexpanded text restores it exactly. The kind is a nullable field on the record, and null means "was absent". That avoids relying on a sentinel value.

For when to restore, I hook both ProcessExit and DomainUnload on the current AppDomain. I do this in the static constructor before the first SetReg call, so even the constructor's own writes are covered. Under a runner that loads the tests into a separate AppDomain, the domain is unloaded before the process exits, and ProcessExit may never reach our handlers. In the default domain, DomainUnload is not raised but ProcessExit is. Subscribing to both covers either host. The restore therefore has to be safe to run twice, so it clears the list once it has put everything back. A second call then only tries to delete a folder that is already gone. Shutdown handlers must not throw. Each registry restore is wrapped in its own catch, so one failure does not stop the rest. The folder delete ignores IOException and UnauthorizedAccessException, which covers a SQLite file that a pooled connection may probably still hold open at that point.

I considered restoring after each test instead, through a fixture or a disposable. That would mean touching every test class. It would also change behaviour within a run, since some tests probably rely on the settings that earlier set-up wrote. Restoring only at the end keeps everything the tests see during the run exactly as it is today. SettingsTests also opens keys under RegBase directly with OpenSubKey(…, true) and may write through them. Those writes bypass SetReg and stay untracked. Covering them would mean changing the tests rather than this helper, so I leave them alone.

The public surface stays the same. SetReg keeps its signature and still creates the key and sets the value. Root, Install, Work and RegBase keep their meaning. Dir, Sqlite, ShopDb, NewGen and LoadShop are untouched, so every existing call still compiles and behaves the same during the run. The header comment says TestEnv writes the installer's settings. I extend it to say that these are put back when the run ends, so it stays true. The bookkeeping needs a List, which means adding System.Collections.Generic. A lock around the list guards against a handler running while a test is still writing, although parallel runs are disabled in this assembly.

A check worth keeping in mind covers two cases for the same value. Set a value under some section to "a" before the run, call SetReg with "b" and then "c", and run the restore. The value should read "a" with its original kind. With no prior value, the same sequence should leave the value absent. The Work folder should no longer exist afterwards.

@@ -1,6 +1,8 @@
 // Shared set-up for the tests: the settings the product's installer would write (pointing at the
 // stand-in install tree in stubs/), a fresh app-data folder, and small helpers to make databases.
+// Every setting written through SetReg is put back, and the work folder removed, when the run ends.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -18,10 +20,22 @@
     public static readonly string Work = Path.Combine(Path.GetTempPath(), "dbam-tests-" + Process.GetCurrentProcess().Id);
     public static readonly string RegBase;
 
+    /// <summary>A setting as it stood before the tests first wrote it; Kind is null when it was absent.</summary>
+    class SavedValue
+    {
+        public string Section, Name;
+        public object Value;
+        public RegistryValueKind? Kind;
+    }
+
+    static readonly List<SavedValue> Saved = new List<SavedValue>();
+
     static TestEnv()
     {
         var v = FileVersionInfo.GetVersionInfo(typeof(ProjectGenerator).Assembly.Location);
         RegBase = $"Software\\DBAppMaker\\{v.FileMajorPart}.{v.FileMinorPart}\\";
+        AppDomain.CurrentDomain.ProcessExit += (s, e) => Restore();
+        AppDomain.CurrentDomain.DomainUnload += (s, e) => Restore();
         Directory.CreateDirectory(Work);
         SetReg("Settings\\General", "InstallPath", Install);
         SetReg("Settings\\General", "AppDataPath", Path.Combine(Work, "appdata"));
@@ -35,8 +49,28 @@
 
     public static void SetReg(string section, string name, object value)
     {
+        lock (Saved)
+        {
+            if (!Saved.Exists(s => s.Section == section && s.Name == name))
+                Saved.Add(ReadOriginal(section, name));
+        }
         using (var k = Registry.CurrentUser.CreateSubKey(RegBase + section))
             k.SetValue(name, value);
+    }
+
+    static SavedValue ReadOriginal(string section, string name)
+    {
+        var saved = new SavedValue { Section = section, Name = name };
+        using (var k = Registry.CurrentUser.OpenSubKey(RegBase + section))
+        {
+            object v = k == null ? null : k.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (v != null)
+            {
+                saved.Value = v;
+                saved.Kind = k.GetValueKind(name);
+            }
+        }
+        return saved;
     }
 
     /// <summary>A new generator, kept from finalizing: its finalizer clears the shared project of later tests.</summary>
@@ -85,4 +119,30 @@
         gen.LoadDB("shop.db", "SQLITE", db, db, false, "", "", "", "", "", "", "", "", "", "", "", "", "", "", "");
         return gen;
     }
+
+    /// <summary>Puts back the settings the tests changed and removes the run's work folder.</summary>
+    static void Restore()
+    {
+        lock (Saved)
+        {
+            foreach (var s in Saved)
+            {
+                try
+                {
+                    using (var k = Registry.CurrentUser.CreateSubKey(RegBase + s.Section))
+                    {
+                        if (s.Kind.HasValue)
+                            k.SetValue(s.Name, s.Value, s.Kind.Value);
+                        else
+                            k.DeleteValue(s.Name, false);
+                    }
+                }
+                catch (Exception) { }
+            }
+            Saved.Clear();
+        }
+        try { Directory.Delete(Work, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
